How far a circle bullet gets, and the speed it leaves its stages with, currently depend on the server's frame rate. Each stage's speed is sampled once per frame, time past a stage's end is thrown away, and the last targetSpeed is never actually reached. A ring fired during a slow moment therefore ends up a different size.

Stages should cover the same distance at any frame rate and finish exactly on their target speed, with homing taking over the moment the last one ends. A stage with zero dataLifeTime should switch speed instantly, and an empty stage list should go straight to homing at startSpeed.

The staged part of OnMove works in whole frames. It computes curSpeed with a Lerp at the current lifeTimer, uses that one value for the full frame, and only then advances lifeTimer. When lifeTimer reaches dataLifeTime it is set back to 0, whatever the overshoot was, and dataIndex moves on by one.

That gives three separate sources of drift. The speed used for a frame is the speed at its start, so an accelerating bullet always falls short and a braking one always goes too far. The overshoot at each stage boundary is lost, so a list of stages lasts longer than its lifetimes add up to. And because the sample precedes the boundary check, the Lerp is never evaluated at the end of a stage, so the value kept for the homing phase is whatever the last sample happened to be.

A worked case makes the size of this clear. Take startSpeed 1 and a single stage with targetSpeed 15 and dataLifeTime 2. The speed rises linearly, so the distance should be the average speed 8 times 2 seconds, which is 16. With frames of 0.5 seconds the present lines sample 1, 4.5, 8 and 11.5, cover 12.5 units, and leave curSpeed at 11.5. With frames of 0.1 seconds the same stage covers about 15.3 and leaves about 14.3. Neither matches the configured 15, and the two disagree with each other.

The second case is the boundary. Give the same speeds a dataLifeTime of 1 and a frame of 0.3 seconds. The fourth frame starts at 0.9, samples 13.6, and applies it for the whole 0.3 seconds, so the bullet moves 4.08 units. lifeTimer reaches 1.2 and drops to 0, and the next stage starts 0.2 seconds late. What I want is for that frame to spend 0.1 seconds finishing the stage, at an average of 14.3 and so 1.43 units, and to give the other 0.2 seconds to whatever comes next.

Since the easing is a straight Lerp over time, the exact distance over any slice of a stage is the mean of the speeds at its two ends times its length. I don't need smaller sub-steps or a fixed time step, both of which would only shrink the error. AdvanceStages does that calculation per slice and loops while there is still frame time to spend. For the 0.5 second frames above it yields 1.375, 3.125, 4.875 and 6.625, which sum to 16, and curSpeed ends on 15.

The loop takes the frame time by reference and subtracts what each stage uses. A stage that outlasts the frame consumes everything and returns; a stage that ends inside it passes the rest along. A long hitch can therefore run through several short stages in one call, where the present code advances by one stage per frame no matter how long the frame is. When the list is exhausted, circleBulletMoving becomes false and dataIndex returns to 0, as it does today.

The leftover after the last stage should not vanish either, so the order of the two branches in OnMove turns around: stages first, then a separate check for the homing phase, which may run in the same frame. Steering gets only the remaining time, so the turn limit of homingAngleSpeed times homingPower stays a rate per second. A frame that is pure homing still receives the full delta time and turns by the same amount as now.

One frame can then contain two directions, the launch direction for the stage part and the steered one for the rest. I collect both in a travel vector and derive moveVelocity as travel divided by the frame time. CurMovingDirection is then the direction the bullet really moves in that frame, and the circle cast, which takes direction and length from movement, covers that same step. The movement itself is the travel scaled by Bullet.speedScale, so the scale still affects distance and not how long the stages last.

Dividing by the frame time needs care when it is zero, for instance with a time scale of 0. In that case I fall back to the current angle and curSpeed, which keeps a usable direction without moving the bullet. I also considered setting moveVelocity from the end-of-frame speed in every case, but a stage that brakes to exactly 0 would then report no direction on a frame in which the bullet clearly moved.

Zero-length stages fall out of the same loop. Today a dataLifeTime of 0 divides 0 by 0, the Lerp passes the NaN through, and the position is spoiled for good. In the new loop the slice calculation runs only if the stage has time left, so such a stage merely sets curSpeed to its targetSpeed and uses no time. That also makes it a convenient way to author a sudden jump in speed.

An empty list is similar. The present branch indexes circleBulletData at 0 unconditionally and throws in the first moving frame. The loop condition covers it without a special case: nothing is processed, the phase flag drops, curSpeed stays as it was, and the homing step runs with the full frame. As curSpeed presumably equals startSpeed at launch, the bullet simply flies or homes at that speed.

The start speed of each slice has to come from the stage data and lifeTimer, not from the previous curSpeed. Carrying curSpeed forward would be cheaper, but other code, a bounce for example, probably overwrites it between moves, and the present code ignores such a value while stages run. Recomputing it with the Lerp keeps that behaviour.

Some existing patterns will shift slightly. Accelerating bullets travel a little further than before, and a last stage with targetSpeed 0 now truly stops the bullet where it used to creep on at a small residual speed. That is what the data says, but prefabs tuned around the residue are worth checking. The rotation RPC may also go out one frame earlier, since homing can begin in the frame the stages end; its channel and content don't change.

Tests should pin the total distance and final speed of the 1 to 15 stage at several frame lengths, expecting 16 and 15 within float tolerance. Beyond that I would cover a frame that spans two whole stages and part of a third, a zero-length stage between two normal ones, an empty list, and a handover frame where the homing turn is limited to the leftover time only.

@@ -1,8 +1,9 @@
 /*
  * Runs a bullet through a list of speed stages along its launch angle, then lets it home on a
- * target or fly straight. SetMotionData resets the stage state and aim. OnMove builds the velocity
- * each frame, casts against tiles, moves, and returns the hit count. ClientMove spawns tail
- * effects from that velocity, and Bounce reflects it.
+ * target or fly straight. SetMotionData resets the stage state and aim. OnMove splits each frame
+ * between the stages and the homing phase, so the path through the stages does not depend on the
+ * frame rate, then casts against tiles, moves, and returns the hit count. ClientMove spawns tail
+ * effects from the resulting velocity, and Bounce reflects it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// One speed stage. The speed is eased from the previous stage's targetSpeed, or startSpeed for
-    /// the first stage, to this targetSpeed over dataLifeTime seconds.
+    /// the first stage, to this targetSpeed over dataLifeTime seconds. A stage without a positive
+    /// dataLifeTime takes no time and switches to its targetSpeed at once.
     /// </summary>
     [Serializable]
     public struct CircleBulletData
@@ -37,6 +39,7 @@
     [Header("Homing")]
     public float homingAngleSpeed = 200f;
 
+    // Speed at the end of the latest move, before Bullet.speedScale.
     private float curSpeed;
 
     [Header("Tail Fx")]
@@ -49,6 +52,7 @@
 
     // Private
     private float moveAngle;
+    // Average velocity over the latest move, before Bullet.speedScale.
     private Vector3 moveVelocity;
     private int dataIndex;
     private float lifeTimer;
@@ -62,54 +66,35 @@
         int hitsLength = 0;
         if (CanMove)
         {
+            float frameTime = Time.deltaTime;
+            float remainingTime = frameTime;
+            Vector3 travel = Vector3.zero;
+
+            // 원형 탄의 경우
+            if (circleBulletMoving)
+            {
+                float stageDistance = AdvanceStages(ref remainingTime);
+                travel += BratavexUtility.GetVector3FromAngle(moveAngle) * stageDistance;
+            }
+
             // 유도 탄 경우
+            // Not an else: when the last stage ends inside this frame, the homing phase gets the
+            // time that is left over.
             if (!circleBulletMoving)
             {
-                if (Bullet.isHomingTargetEnabled && Bullet.homingPower > 0.0f)
-                {
-                    float targetAngle = BratavexUtility.GetAngleFromVector(Bullet.HomingTargetPos - transform.position);
-                    // Turns by at most homingAngleSpeed times homingPower degrees per second, for
-                    // example 200 × 0.5 = 100. curSpeed is not touched and keeps whatever the last
-                    // stage left.
-                    moveAngle = Mathf.MoveTowardsAngle(moveAngle, targetAngle, homingAngleSpeed * Bullet.homingPower * Time.deltaTime);
-                    moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
-                    // Clients get the steered angle through an unreliable RPC on every homing
-                    // frame, because it changes continuously.
-                    if (lookAtDirection)
-                        RpcSetRotation(moveAngle);
-                }
-                else
-                {
-                    moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
-                }
-            }
-            // 원형 탄의 경우
+                SteerTowardsTarget(remainingTime);
+                travel += BratavexUtility.GetVector3FromAngle(moveAngle) * (curSpeed * remainingTime);
+            }
+
+            // A frame without time has no average, so the current heading and speed stand in.
+            if (frameTime > 0f)
+                moveVelocity = travel / frameTime;
             else
-            {
-                float curBeginSpeed = dataIndex > 0 ? circleBulletData[dataIndex - 1].targetSpeed : startSpeed;
-                // Example: startSpeed 1, first stage targetSpeed 15 and dataLifeTime 2. At
-                // lifeTimer 1 the speed is Lerp(1, 15, 0.5) = 8. The speed is sampled before
-                // lifeTimer advances, so each stage starts exactly at its begin speed.
-                curSpeed = Mathf.Lerp(curBeginSpeed, circleBulletData[dataIndex].targetSpeed, lifeTimer / circleBulletData[dataIndex].dataLifeTime);
-                lifeTimer += Time.deltaTime;
-                if(lifeTimer >= circleBulletData[dataIndex].dataLifeTime)
-                {
-                    lifeTimer = 0f;
-                    // The timer restarts for the next stage. After the last stage the index goes
-                    // back to 0 and curSpeed keeps the last sampled value for the homing phase.
-                    dataIndex++;
-                    if(dataIndex >= circleBulletData.Count)
-                    {
-                        circleBulletMoving = false;
-                        dataIndex = 0;
-                    }
-                }
                 moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
-            }
 
             CurMovingDirection = moveVelocity.normalized;
 
-            Vector3 movement = Bullet.speedScale * Time.deltaTime * moveVelocity;
+            Vector3 movement = Bullet.speedScale * travel;
 
 
             var dir = (Vector2)(movement.normalized);
@@ -123,6 +108,71 @@
             transform.position += movement;
         }
         return hitsLength;
+    }
+
+    /// <summary>
+    /// Spends remainingTime on the speed stages, running through as many as fit, and returns the
+    /// distance covered before Bullet.speedScale. Time left after the last stage stays in
+    /// remainingTime, and circleBulletMoving is cleared.
+    /// </summary>
+    private float AdvanceStages(ref float remainingTime)
+    {
+        float distance = 0f;
+        while (dataIndex < circleBulletData.Count)
+        {
+            CircleBulletData stage = circleBulletData[dataIndex];
+            float stageTimeLeft = stage.dataLifeTime - lifeTimer;
+
+            if (stageTimeLeft > 0f)
+            {
+                float stageBeginSpeed = dataIndex > 0 ? circleBulletData[dataIndex - 1].targetSpeed : startSpeed;
+                float stepTime = Mathf.Min(stageTimeLeft, remainingTime);
+                // Both speeds come from the stage, not from curSpeed, which may have been
+                // changed since the last move.
+                float stepBeginSpeed = Mathf.Lerp(stageBeginSpeed, stage.targetSpeed, lifeTimer / stage.dataLifeTime);
+                curSpeed = Mathf.Lerp(stageBeginSpeed, stage.targetSpeed, (lifeTimer + stepTime) / stage.dataLifeTime);
+                // The speed changes linearly, so the mean of both ends gives the exact distance.
+                // Example: from 1 to 15 over 2 seconds is 8 × 2 = 16, however it is sliced.
+                distance += (stepBeginSpeed + curSpeed) * 0.5f * stepTime;
+
+                // The stage outlasts this frame and goes on in the next one.
+                if (stageTimeLeft > remainingTime)
+                {
+                    lifeTimer += stepTime;
+                    remainingTime = 0f;
+                    return distance;
+                }
+                remainingTime -= stepTime;
+            }
+
+            // The stage is over. It ends exactly on its target speed, and the next stage starts
+            // with the rest of the frame.
+            curSpeed = stage.targetSpeed;
+            lifeTimer = 0f;
+            dataIndex++;
+        }
+
+        circleBulletMoving = false;
+        dataIndex = 0;
+        return distance;
+    }
+
+    /// <summary>
+    /// Turns moveAngle towards the homing target for the given time, if homing is enabled.
+    /// </summary>
+    private void SteerTowardsTarget(float steerTime)
+    {
+        if (!Bullet.isHomingTargetEnabled || Bullet.homingPower <= 0.0f)
+            return;
+
+        float targetAngle = BratavexUtility.GetAngleFromVector(Bullet.HomingTargetPos - transform.position);
+        // Turns by at most homingAngleSpeed times homingPower degrees per second, for example
+        // 200 × 0.5 = 100. curSpeed is not touched and keeps whatever the last stage left.
+        moveAngle = Mathf.MoveTowardsAngle(moveAngle, targetAngle, homingAngleSpeed * Bullet.homingPower * steerTime);
+        // Clients get the steered angle through an unreliable RPC on every homing frame, because
+        // it changes continuously.
+        if (lookAtDirection)
+            RpcSetRotation(moveAngle);
     }
 
     public override void ClientMove()
